The exception dialog lets the cashier sort a list, pick a row and undo that record. Our checks for this, one for logged centre messages and one for settlements, only ever sort newest first and pick the top row. That row is also the latest record, so a dialog that ignored the selection and always undid the newest one would still pass. Undoing the wrong patient's record is a costly mistake. Please cover both sort orders and both rows in each list, and also check that the log message that was not picked stays valid.

Both selection tests go through the same motion. They sort the grid descending, on `msgid` for the log and on `RecordID` for the settlements, make the first cell of row 0 current, and press the reverse button. Each test creates two records, X001 and X002 in one and R1001 and R1002 in the other, and descending order puts the later one on top. So the record being asked for is always the most recent one.

That makes the expected result ambiguous. In the log test the 2601 message must carry the selected `msgid`, and the mappings must end as 1 and 0. In the settlement test `orig` must equal what `Settle` returned for R1002. Both outcomes follow if the dialog honours `CurrentCell`, but they follow just as well if it takes the newest record and never looks at the grid. The tests are named for the row selected in the sorted list, and they do not separate those two behaviours.

A concrete case shows it. Suppose the button always reverses the latest 3301 message. Under the present lines the test picks the top row in descending order, the dialog reverses X002, the flags read 1 and 0, and everything passes. With descending order and row 1, the row picked is X001, so the flags must read 0 and 1. The faulty dialog would still give 1 and 0, and the `omsgid` comparison would fail as well.

A second mistake worth catching is a dialog that takes the index of the current row and uses it on the unsorted query result. If that result comes back newest first, descending order with row 0 hides the mistake completely, because the sorted and unsorted positions agree. Ascending order with row 0 points at X001 while the unsorted position 0 would be X002, so the case fails as it should. I don't know the order in which the query returns its rows, which is why I want both directions and not just a second row.

Four combinations are therefore the natural set: each direction with row 0 and row 1. Descending 0 and ascending 1 both mean the later record, while descending 1 and ascending 0 both mean the earlier one. Any rule based only on age, or only on position in the unsorted list, breaks in at least one of them. The present case stays as the first of the four, so nothing that is pinned today is lost.

I turn the two facts into theories instead of looping over the combinations inside one test. A reversal changes the stored data, so each combination needs its own fresh `StandIns`, and a theory gives that through the existing `using` block. A failure then also names the direction and row that went wrong. `Theory` and `InlineData` come from the xunit namespace the tests already use, and `ListSortDirection` values are constants, so they can stand in the attributes.

The sort and the choice of the current cell are the same in both tests apart from the grid and the column. With direction and row now varying as well, I put them in one small private helper, `SelectSorted`, which returns the chosen row. The log test needs that row to read its `msgid` before pressing the button. The index is applied after the sort, so it always counts in the order the cashier sees, and the helper still sets `CurrentCell` on cell 0 exactly as the tests do now.

For the log I pass the two flags the uploads should end with, and use them twice. The mapping check keeps its query and only its expected values vary. I also compare the flags of the two 3301 rows in `center_msg`, ordered by id, which is upload order. The reversed message probably drops to 0 in the same way as its mapping, and the other one should keep 1. That closes the gap where the right mapping is invalidated but the wrong log entry is marked. I convert those values to text, since the column type may not be a string.

For settlements the attribute names the trade that should be refunded, and the test picks the matching return value of `Settle`. That means keeping the value for R1001 too, which is currently thrown away. I also assert that the two values differ, because if they were equal the `orig` comparison would prove nothing. `Single` on the refund element still makes sure that only one refund is written, and the message check stays as it is, because its text is built from the refund's own `tradeno`.

One thing still has to be checked when this runs: the earlier settlement must be refundable while a later one for the same card stands. Both rows have `ReversalFlag` set to 0 before the query, so the dialog probably treats them alike. If the older row is refused, that is a finding about the dialog or the test's server, not a reason to go back to the single case. The comments that say the top row is always the one undone no longer hold, so I reword them to speak of the chosen row.

@@ -61,8 +61,25 @@
             }
         }
 
-        [Fact]
-        public void TheReversalTakesTheLogRowSelectedInTheSortedList()
+        // Sorts the grid and makes one row current, as a cashier does who clicks a column header
+        // and then a record. row counts in the sorted order.
+        private static DataGridViewRow SelectSorted(DataGridView grid, string column, ListSortDirection direction, int row)
+        {
+            grid.Sort(grid.Columns[column], direction);
+            DataGridViewRow chosen = grid.Rows[row];
+            grid.CurrentCell = chosen.Cells[0];
+            return chosen;
+        }
+
+        // flag1 and flag2 are the vali_flag values X001 and X002 must end with. Both orders and
+        // both rows are tried, so neither "always the newest" nor an index into the unsorted
+        // list can pass.
+        [Theory]
+        [InlineData(ListSortDirection.Descending, 0, "1", "0")]
+        [InlineData(ListSortDirection.Descending, 1, "0", "1")]
+        [InlineData(ListSortDirection.Ascending, 0, "0", "1")]
+        [InlineData(ListSortDirection.Ascending, 1, "1", "0")]
+        public void TheReversalTakesTheLogRowSelectedInTheSortedList(ListSortDirection direction, int row, string flag1, string flag2)
         {
             using (var s = new StandIns())
             {
@@ -81,14 +98,12 @@
                     {
                         Answer.Find(f, "tbTransNO").Text = "3301";
                         Answer.Press(f, "btnQueryLog");
-                        var grid = (DataGridView)Answer.Find(f, "dgvLog");
-                        // Sorting msgid descending puts the later message first; the test then
-                        // checks that the reversal follows CurrentCell in the sorted view.
-                        grid.Sort(grid.Columns["msgid"], ListSortDirection.Descending);
-                        grid.CurrentCell = grid.Rows[0].Cells[0];
+                        // The later message has the higher msgid; the reversal must follow
+                        // CurrentCell in the sorted view, whichever message that is.
+                        DataGridViewRow chosen = SelectSorted((DataGridView)Answer.Find(f, "dgvLog"), "msgid", direction, row);
                         // selected is the msgid shown in the chosen row; the 2601 message must
                         // carry it as data.omsgid.
-                        selected = grid.Rows[0].Cells["msgid"].Value.ToString();
+                        selected = chosen.Cells["msgid"].Value.ToString();
                         Answer.Press(f, "btnReverseByLog");
                     }
                     finally { f.Close(); }
@@ -96,9 +111,11 @@
                 Assert.Equal(new[] { "冲正成功" }, s.Messages);
                 DataTable msg = s.Server.Db.Query("select input from center_msg where infno='2601'");
                 Assert.Equal(selected, (string)JObject.Parse((string)msg.Rows[0]["input"])["data"]["omsgid"]);
-                // X001 keeps vali_flag 1 and X002 drops to 0, so only the upload in the first
-                // sorted row was reversed.
-                Assert.Equal(new object[] { "1", "0" }, s.Server.Db.Query("select vali_flag from center_mapping where medins_list_codg in ('X001','X002') order by medins_list_codg").Rows.Cast<DataRow>().Select(r => r[0]));
+                // Only the mapping uploaded by the chosen message drops to 0; the other keeps 1.
+                Assert.Equal(new object[] { flag1, flag2 }, s.Server.Db.Query("select vali_flag from center_mapping where medins_list_codg in ('X001','X002') order by medins_list_codg").Rows.Cast<DataRow>().Select(r => r[0]));
+                // The same holds for the two logged messages, which id puts in upload order.
+                DataTable logged = s.Server.Db.Query("select vali_flag from center_msg where infno='3301' order by id");
+                Assert.Equal(new[] { flag1, flag2 }, logged.Rows.Cast<DataRow>().Select(m => m[0].ToString()));
             }
         }
 
@@ -162,18 +179,25 @@
             }
         }
 
-        [Fact]
-        public void ARefundTakesTheSettlementSelectedInTheSortedListAndSaysItIsDone()
+        // trade is the settlement that the given row stands for in the given order.
+        [Theory]
+        [InlineData(ListSortDirection.Descending, 0, "R1002")]
+        [InlineData(ListSortDirection.Descending, 1, "R1001")]
+        [InlineData(ListSortDirection.Ascending, 0, "R1001")]
+        [InlineData(ListSortDirection.Ascending, 1, "R1002")]
+        public void ARefundTakesTheSettlementSelectedInTheSortedListAndSaysItIsDone(ListSortDirection direction, int row, string trade)
         {
             using (var s = new StandIns())
             {
                 s.Card("card_class", "2");
-                ReceiptPrintTests.Settle(s, true, "R1001");
-                // second keeps what Settle returns for R1002; the refund's orig attribute must
-                // equal it.
+                // The refund's orig attribute must equal what Settle returned for the chosen
+                // trade; the two values have to differ for that to prove anything.
+                string first = ReceiptPrintTests.Settle(s, true, "R1001");
                 string second = ReceiptPrintTests.Settle(s, true, "R1002");
-                // Both settlement rows get ReversalFlag 0 before the query, so the grid sort
-                // decides which one is refunded.
+                Assert.NotEqual(first, second);
+                string expected = trade == "R1001" ? first : second;
+                // Both settlement rows get ReversalFlag 0 before the query, so the chosen grid
+                // row decides which one is refunded.
                 s.Server.Db.Exec("update BS_MedInsuSettlement set ReversalFlag = '0'");
                 s.Call("AgentFun", s.Input("Exception", null), new Answer("HandleException", f =>
                 {
@@ -182,17 +206,15 @@
                         ((TabControl)Answer.Find(f, "tcReverse")).SelectedIndex = 1;   // 结算记录退费
                         Answer.Find(f, "tbName").Text = "张三";
                         Answer.Press(f, "btnQuerySettleRec");
-                        var grid = (DataGridView)Answer.Find(f, "dgvSettlRecord");
-                        // RecordID descending puts the R1002 settlement first; the refund must
-                        // follow CurrentCell in that order, as the orig check proves.
-                        grid.Sort(grid.Columns["RecordID"], ListSortDirection.Descending);
-                        grid.CurrentCell = grid.Rows[0].Cells[0];
+                        // R1002 has the higher RecordID; the refund must follow CurrentCell in
+                        // the sorted order, as the orig check proves.
+                        SelectSorted((DataGridView)Answer.Find(f, "dgvSettlRecord"), "RecordID", direction, row);
                         Answer.Press(f, "btnReverseBySettl");
                     }
                     finally { f.Close(); }
                 }), Answer.Click("ChooseCard", "btnOK"), Answer.Click("ReadCardInfo", "btnOK"));
                 XElement refund = XDocument.Load(Path.Combine(s.Dir, "trades.xml")).Root.Elements("trade").Single(t => (string)t.Attribute("kind") == "refund");
-                Assert.Equal(second, (string)refund.Attribute("orig"));
+                Assert.Equal(expected, (string)refund.Attribute("orig"));
                 // Messages holds exactly one entry: the success text followed by the refund's
                 // tradeno.
                 Assert.Equal(new[] { "退费成功！" + (string)refund.Attribute("tradeno") }, s.Messages);
